Selecting a task whose stored Priority is outside 0 to 10, or whose PercentComplete is outside 0 to 100, breaks the details panel. Such values can come from loaded data. Putting the value into the number box throws while the task is being shown, and the panel is left half updated. It should show such a task anyway. The number box should sit at the nearest allowed value, and a hint should tell the user what the task really stores. The task should keep that stored value until the user actually changes that field.

The panel edits Priority with a NumericUpDown limited to 0 to 10, and PercentComplete with one limited to 0 to 100. ShowTask copies the task's numbers straight into the Value property of each control. The constructor comment admits the risk: a value outside the range makes that assignment throw. Nothing enforces the range on the task side as far as this panel can tell, so a task loaded from a file can carry anything that fits in the field. A priority of -2 or 15, or a percentage of 120, is enough.

The damage goes beyond the exception itself. ShowTask sets m_bShowingTask to true, enables the panel and fills the comments before it reaches the numbers. When numPriority.Value throws, several things go wrong at once. The percentage, status, category and allocated-to boxes keep the previous task's contents. The exception escapes through the Task setter into the caller, which is the tree's selection handling. And m_bShowingTask is never reset, so DetailChanged returns early from then on and every later edit on any task is silently dropped.

Take a task with Priority 15 as an example. Today, assigning 15 to numPriority.Value throws ArgumentOutOfRangeException, and the panel is left in the state just described. After the change, numPriority shows 10, which is its Maximum, and it carries a tooltip reading "Stored value 15 is outside 0 to 10". The task still holds 15. With Priority -2, the box shows 0 and the tooltip reads "Stored value -2 is outside 0 to 10".

The code hints at two other fixes. The first is to widen Minimum and Maximum until any stored value fits. That gives up the only place the editing range is defined, and a user could then type any priority at all. The second is to clamp the value and write it back to the task. But showing a task is promised to raise no TodolistDataChanged, so merely selecting a task must not rewrite its data. I therefore clamp only what is displayed. A small helper, ShowNumber, takes the control and the stored value. It limits the value to the control's own Minimum and Maximum and assigns the result. Reading the bounds from the control keeps a single source for the range. For the same reason I set Minimum explicitly beside Maximum, even though 0 is already the default.

Because clamping happens while m_bShowingTask is true, the ValueChanged it raises is ignored as before. Editing another field afterwards also leaves the odd value alone. DetailChanged writes only the field belonging to the sender, so a comment edit on the Priority 15 task still leaves Priority at 15.

The user should not be misled into thinking the task holds 10. For that I add a ToolTip owned by the control. ShowNumber sets the hint when the shown value differs from the stored one and clears it otherwise. Clearing matters because the same controls are reused for every task, and a hint left from the previous selection would be wrong.

When the user does change one of the two numbers, DetailChanged stores the new in-range value on the task. At that point the hint is stale, so the numPriority and numPercentDone branches also clear their control's tooltip. Those branches gain braces for the extra statement, and the other branches of the chain are left as they are.

The ToolTip holds a native window, so the control should release it. UserControl has no components container here, so I override Dispose(bool) to dispose the tooltip when disposing and then call the base. The constructor comment about the range is no longer true as written, since ShowTask no longer throws. I reword it to say that ShowTask shows out-of-range values at the nearest bound.

One limit remains. If the stored priority is 15 and the box shows 10, choosing 10 raises no ValueChanged, because the value does not change. The task keeps 15 until the user picks some other value. I accept that, because the hint makes the situation visible, and the task only asks that the stored value survive until a real change.

A test should select a task with Priority 15 and check several things: no exception is thrown, numPriority shows 10, the task still reports 15, and the remaining fields show that task's values. A second test should then edit the comments and check that Priority is still 15 and that TodolistDataChanged fires once. A third should set PercentComplete to -5, show the task, and confirm that numPercentDone shows 0. A fourth should select an in-range task right after an out-of-range one and confirm that both the value and the hint reflect the new task.

@@ -20,6 +20,8 @@
 		private TextBox txtComments;
 		private NumericUpDown numPriority;
 		private NumericUpDown numPercentDone;
+		// tells the user the stored value when a task's number lies outside its control's range
+		private ToolTip tipOutOfRange;
 		private ComboBox cboStatus;
 		private ComboBox cboCategory;
 		private ComboBox cboAllocatedTo;
@@ -31,11 +33,15 @@
 			tblFields.AutoSize = true;
 			tblFields.ColumnCount = 2;
 			this.numPriority = new NumericUpDown();
-			// A task's Priority has to stay within 0 to 10, and PercentComplete within 0 to 100.
-			// Otherwise assigning it to Value in ShowTask throws.
+			// Priority is edited within 0 to 10, and PercentComplete within 0 to 100. A task whose
+			// stored value lies outside that range is shown at the nearest bound by ShowTask,
+			// because assigning an out-of-range Value throws.
+			this.numPriority.Minimum = 0;
 			this.numPriority.Maximum = 10;
 			this.numPercentDone = new NumericUpDown();
+			this.numPercentDone.Minimum = 0;
 			this.numPercentDone.Maximum = 100;
+			this.tipOutOfRange = new ToolTip();
 			this.cboStatus = new ComboBox();
 			this.cboCategory = new ComboBox();
 			this.cboAllocatedTo = new ComboBox();
@@ -122,12 +128,40 @@
 			// and zeros.
 			this.Enabled = (m_Task != null);
 			this.txtComments.Text = m_Task == null ? "" : m_Task.CommentsStr;
-			this.numPriority.Value = m_Task == null ? 0 : m_Task.Priority;
-			this.numPercentDone.Value = m_Task == null ? 0 : m_Task.PercentComplete;
+			ShowNumber(this.numPriority, m_Task == null ? 0 : m_Task.Priority);
+			ShowNumber(this.numPercentDone, m_Task == null ? 0 : m_Task.PercentComplete);
 			this.cboStatus.Text = m_Task == null ? "" : m_Task.Status;
 			this.cboCategory.Text = m_Task == null ? "" : m_Task.Category;
 			this.cboAllocatedTo.Text = m_Task == null ? "" : m_Task.AllocatedTo;
 			m_bShowingTask = false;
+		}
+
+		/// <summary>
+		/// Shows pnValue in pControl. A value outside the control's Minimum to Maximum is shown at
+		/// the nearest bound, with a tooltip giving the stored value; the task keeps its value
+		/// until the user changes the control.
+		/// </summary>
+		private void ShowNumber(NumericUpDown pControl, decimal pnValue)
+		{
+			decimal nShown = pnValue;
+			if (nShown < pControl.Minimum)
+				nShown = pControl.Minimum;
+			else if (nShown > pControl.Maximum)
+				nShown = pControl.Maximum;
+			pControl.Value = nShown;
+
+			if (nShown != pnValue)
+				this.tipOutOfRange.SetToolTip(pControl, "Stored value " + pnValue + " is outside "
+					+ pControl.Minimum + " to " + pControl.Maximum);
+			else
+				this.tipOutOfRange.SetToolTip(pControl, null);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tipOutOfRange.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void DetailChanged(object sender, EventArgs e)
@@ -142,9 +176,16 @@
 			if (sender == this.txtComments)
 				m_Task.CommentsStr = this.txtComments.Text;
 			else if (sender == this.numPriority)
+			{
 				m_Task.Priority = (short)this.numPriority.Value;
+				// the task now holds the value shown, so the out-of-range hint no longer applies
+				this.tipOutOfRange.SetToolTip(this.numPriority, null);
+			}
 			else if (sender == this.numPercentDone)
+			{
 				m_Task.PercentComplete = (short)this.numPercentDone.Value;
+				this.tipOutOfRange.SetToolTip(this.numPercentDone, null);
+			}
 			else if (sender == this.cboStatus)
 				m_Task.Status = this.cboStatus.Text;
 			else if (sender == this.cboCategory)
